For a rejected declaration, the CUSRES message does not carry each error's details properly. An error number is cut off after 210 characters and an original value after 140, with no sign that anything is missing. An error reason goes out as one line of any length, although a free-text line holds 70 characters.

Error texts should arrive complete, in lines of at most 70 characters and at most five lines per segment. Anything further should continue in another segment with the same qualifier and error type. Errors whose texts already fit must produce the same output as today.

Each error currently produces one "AAO" free text for the details and one "AAP" free text for the original value. The two are filled by fixed slicing: the text is padded to a known width and a fixed number of 70-character substrings is taken from it. That works while the text is shorter than the padded width. PadRight never shortens anything, though, so a longer text simply has a tail that no Substring call reaches.

For the error number the width is 210 characters in three slices, and for the original value it is 140 in two. The comments state openly that the rest is dropped. The original value is where this probably matters most, because it repeats what the declarant sent, and whoever corrects the declaration needs to recognise it. An error number beyond 210 characters is unlikely, but the same mechanism loses its tail just as silently.

The error reason has the opposite problem. Nothing is lost, but it is appended whole as the fourth line, whatever its length. The free-text segment in directory 96B allows five text elements of 70 characters each, so a reason of 71 characters already breaks the format. Whether AddFreeText objects to that is something I still have to check; it probably just collects what it is given.

Splitting the reason in place is not enough. Three lines are already taken by the error number, which leaves two, or 140 characters of reason. A 200-character reason would then need a sixth line. So splitting and spilling over into a further segment belong together, and I want one place that knows both limits, 70 characters and five lines, instead of the literals scattered through the slices.

My approach is to collect the lines of a text first and create the segments afterwards. AddFreeTextSegments takes the lines and starts a new segment after every five. SplitIntoLines does the plain cutting. SplitIntoTrimmedLines adds the padding and trimming that the error number and original value have today. The loop in Create then only says which text goes under which qualifier and how many lines it takes at least.

The minimum line count is worth keeping. A receiver may well read the error reason from the fourth line, and collapsing the two empty lines after a short error number would shift it. For the same reason the original value keeps its minimum of two lines. I considered simply raising the padding widths, but that would give every short text a row of extra empty lines and only move the point where text is lost.

Take an error number "12" with a reason of 200 characters. Today the "AAO" segment gets "12", two empty lines and one line of 200 characters. With the new code the first segment holds "12", two empty lines and the first 140 characters of the reason as two lines of 70. A second "AAO" segment carries the remaining 60. If the reason has only 50 characters, both versions give "12", two empty lines and the reason, in one segment.

For an original value of 200 characters without surrounding blanks, today's code adds two lines of 70 and loses the last 60 characters. The new code adds lines of 70, 70 and 60 in one "AAP" segment. An original value of "ABC" still yields "ABC" and one empty line. An empty original value still yields an "AAP" segment with nothing but its qualifier, which is why AddFreeTextSegments uses a do loop: it creates one segment even when there are no lines.

An error number longer than 210 characters does move the reason. With 215 characters, the last five take the fourth line and the reason starts on the fifth. I accept that, because it happens only where text is being discarded today, and putting the overflow after the reason would make the error number unreadable. A null error number still fails with a null reference, since the text is dereferenced without a check as before.

Trimming needs some care. The slices of the error number and original value are trimmed today, so I keep that, and a blank falling exactly at a cut is still removed there. I also strip trailing whitespace before padding; otherwise a short value followed by a long run of blanks would now produce extra empty lines beyond the minimum. For texts within the old widths this makes no difference, because each slice is trimmed anyway. The reason is not trimmed today, and I leave it untrimmed, so joining its lines gives back the exact text.

A continuation segment repeats the qualifier and, under "AAO", the error type. That way each segment can be interpreted without looking back at the previous one. The cost is that a receiver counting "AAO" segments would count a long error twice. The "AAP" text that closes every error still marks where it ends, so the grouping stays clear, but this is worth telling whoever reads these messages. Under "AAP" no identification is set today, so I pass null and leave the property untouched instead of assigning an empty string.

I restrict this to the texts of an error. The reason for the whole rejection goes out under "ACD" as a free text of its own, and changing how many segments it takes would be a separate, visible decision. The opening comment has to say that error texts may continue in a further segment, and the remarks about dropped characters and an unsplit reason have to go, because they stop being true.

Tests should pin the boundaries. With a short error number, a reason of 70 characters gives four lines, one of 140 gives five lines in a single "AAO" segment, and one of 141 gives a second segment holding one character. An original value of 350 characters fills exactly one "AAP" segment, and 351 opens another. I would also check that the continuation carries the error type, that two errors in a row keep their "AAO" and "AAP" segments in order, and that a short error yields the same lines as before.

@@ -4,9 +4,11 @@
  * with the declaration type, a rejection date and an "ACD" free text with the reason. Then, for
  * each error, it adds an "AAO" free text with the error details and an "AAP" free text with the
  * original value. Long texts are cut into 70-character pieces before they are added as free-text
- * lines.
+ * lines. The texts of an error continue in a further segment with the same qualifier once five
+ * lines are filled.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using CYRETIX.Sequoia.EdiMessages.Edifact.Directory96B.Cusres.NctsCtc;
@@ -20,6 +22,10 @@
     /// </summary>
     public class Cusres016MessageCreator : INctsCtcEdiResponseCreator
     {
+        // A free-text line holds 70 characters, and a free-text segment holds five lines.
+        private const int FreeTextLineLength = 70;
+        private const int FreeTextLinesPerSegment = 5;
+
         /// <summary>
         /// Creates an EDI message for the <paramref name="nctsCtcMessage" />
         /// </summary>
@@ -73,49 +79,76 @@
 
             foreach (NctsMessageNotificationInternalFunctionalError error in nctsCtcMessage.Message.DeclarationRejected.Errors)
             {
-                var ediErrorSegment = cusresMessage.AddFreeTextSegment();
-                ediErrorSegment.SubjectQualifier = "AAO";
                 // The invariant culture keeps the error type's text independent of the thread
                 // culture. A missing error type gives an empty identification.
-                ediErrorSegment.TextIdentification = error.ErrorType.HasValue ? error.ErrorType.Value.ToString(CultureInfo.InvariantCulture) : string.Empty;
+                string errorType = error.ErrorType.HasValue ? error.ErrorType.Value.ToString(CultureInfo.InvariantCulture) : string.Empty;
 
-                // Padding to 210 keeps the three fixed 70-character slices in range. Trimming
-                // turns unused slices into empty lines, so an error number "12" yields "12"
-                // followed by two empty lines. Anything past 210 characters is dropped.
+                // The error number takes at least three lines. Unused ones stay empty, so an
+                // error number "12" yields "12" followed by two empty lines.
                 // ErrorNumber is read unchecked and must be non-null.
-                var paddedErrors = error.ErrorNumber.PadRight(210, ' ');
-                var firstPart = paddedErrors.Substring(0, 70);
-                ediErrorSegment.AddFreeText(firstPart.Trim());
-                var secondPart = paddedErrors.Substring(70, 70);
-                ediErrorSegment.AddFreeText(secondPart.Trim());
-                var thirdPart = paddedErrors.Substring(140, 70);
-                ediErrorSegment.AddFreeText(thirdPart.Trim());
+                var errorLines = SplitIntoTrimmedLines(error.ErrorNumber, 3);
 
-                // When present, the error reason is appended whole as a fourth line, without
-                // splitting.
+                // When present, the error reason follows the error number, starting on a line of
+                // its own. It is split but not trimmed.
                 if (!string.IsNullOrEmpty(error.ErrorReason))
                 {
-                    ediErrorSegment.AddFreeText(error.ErrorReason);
+                    errorLines.AddRange(SplitIntoLines(error.ErrorReason));
                 }
 
-                // An "AAP" segment follows every error segment. When OriginalValue is empty, that
+                AddFreeTextSegments(cusresMessage, "AAO", errorType, errorLines);
+
+                // An "AAP" segment closes every error. When OriginalValue is empty, that
                 // segment carries only its qualifier.
-                var ediOriginalValueSegment = cusresMessage.AddFreeTextSegment();
-                ediOriginalValueSegment.SubjectQualifier = "AAP";
+                var originalValueLines = new List<string>();
                 if (!string.IsNullOrEmpty(error.OriginalValue))
                 {
-                    // The original value uses the same fixed-slice scheme with two lines: padding
-                    // to 140 keeps both slices in range, and anything past 140 characters is
-                    // dropped.
-                    var modifiedPaddedErrors = error.OriginalValue.PadRight(140, ' ');
-                    var modifiedFirstPart = modifiedPaddedErrors.Substring(0, 70);
-                    ediOriginalValueSegment.AddFreeText(modifiedFirstPart.Trim());
-                    var modifiedSecondPart = modifiedPaddedErrors.Substring(70, 70);
-                    ediOriginalValueSegment.AddFreeText(modifiedSecondPart.Trim());
+                    // The original value takes at least two lines.
+                    originalValueLines = SplitIntoTrimmedLines(error.OriginalValue, 2);
                 }
+
+                AddFreeTextSegments(cusresMessage, "AAP", null, originalValueLines);
             }
 
             return cusresMessage;
         }
+
+        // Adds the lines in as many segments as they need. Without lines, one segment is still
+        // added. A null textIdentification leaves the identification unset.
+        private static void AddFreeTextSegments(Cusres96BMessage cusresMessage, string subjectQualifier, string textIdentification, List<string> lines)
+        {
+            int position = 0;
+            do
+            {
+                var segment = cusresMessage.AddFreeTextSegment();
+                segment.SubjectQualifier = subjectQualifier;
+                if (textIdentification != null)
+                {
+                    segment.TextIdentification = textIdentification;
+                }
+
+                foreach (string line in lines.Skip(position).Take(FreeTextLinesPerSegment))
+                {
+                    segment.AddFreeText(line);
+                }
+
+                position += FreeTextLinesPerSegment;
+            }
+            while (position < lines.Count);
+        }
+
+        // Trailing whitespace is removed before padding, so it never adds lines beyond the minimum.
+        private static List<string> SplitIntoTrimmedLines(string text, int minimumLines)
+        {
+            var paddedText = text.TrimEnd().PadRight(minimumLines * FreeTextLineLength, ' ');
+            return SplitIntoLines(paddedText).Select(line => line.Trim()).ToList();
+        }
+
+        private static IEnumerable<string> SplitIntoLines(string text)
+        {
+            for (int i = 0; i < text.Length; i += FreeTextLineLength)
+            {
+                yield return text.Substring(i, Math.Min(FreeTextLineLength, text.Length - i));
+            }
+        }
     }
 }
